A wizard page has no say in what happens when the user goes Back. ValidateStep is skipped for that button, so a page whose half-entered input would confuse an earlier step cannot check it or hold the user there. Handlers of ValidateStep and KillActive also get no hint of which way the user is going. Let a page opt in to validation on Back, with a cancel keeping the user on the page. Let page code find out whether Next, Back or Finish is being handled. Pages that do not opt in must behave as they do today.

The four button handlers in the page base treat validation unevenly. The Next handler creates a CancelEventArgs, passes it to OnValidateStep and calls OnNext only when Cancel is still false. The Back handler goes straight to OnPrevious, and its comment says so openly: the user can leave with invalid input going backwards. That is a sensible default, since people often go back precisely to correct something, but it is fixed, and a page that needs the other behaviour has no setting for it.

A derived page can work around this by overriding OnPrevious, and CreateDiskWizPathPage does override both OnNext and OnPrevious for its own purposes. But an override used for validation has to build its own CancelEventArgs, raise the event and decide whether to call the base, which repeats what the Next handler already does. Code that only subscribes to ValidateStep cannot do even that. The decision belongs beside the Next handler, where the rule for Cancel already lives.

The second gap appears as soon as Back can validate. The argument handed to OnValidateStep is a plain CancelEventArgs with nothing in it about the button. Today that hurts little, but once Back raises the same event, a handler may well want a lighter check going backwards than forwards. An opt-in without the direction would force one rule on both, so I want the two together.

KillActive has the same blind spot already. OnNext and OnPrevious both call OnKillActive before asking the wizard to move, with no argument to tell them apart. A handler that wants to store its values when moving forward and drop them when moving back cannot do so. Whatever tells ValidateStep about the direction should therefore cover KillActive too.

The obvious alternative is a richer event argument, a class derived from CancelEventArgs with the action in it. It would fit ValidateStep, because existing handlers could still take the base type. KillActive, though, is a plain EventHandler raised from a parameterless OnKillActive, and DiskInitiatorsHyperVParentLocalPage calls the base version of that method. Passing the action there means a second overload or a changed signature. A read-only property on the page serves both events and leaves every signature alone.

So the page gets a CurrentAction property, whose values are None, Next, Back and Finish, and a ValidateOnBack property that is false unless a page sets it. I leave Cancel out of the values, because neither of the two events needs it: an OnCancel override already knows why it is running. The enum sits inside the class and carries a Wizard prefix, which keeps the chance of clashing with another type name small.

The value has to be right at two levels. The button handlers must set it before anything else runs, because overrides of OnNext, OnPrevious and OnFinish may look at it or raise ValidateStep themselves before reaching the base. OnNext and OnPrevious must set it as well, because a derived page can call them directly, for instance on a double click, and KillActive should still report the direction in that case.

Those two levels nest: a Next click sets Next in the handler and then again inside OnNext. Clearing to None at the end of the inner call would leave an override of OnNext seeing None for whatever it does after calling the base. A small private method, RunAction, therefore remembers the outer value, sets the new one, runs the step and puts the outer value back in a finally block. That also covers a handler that throws, so a failed Next does not leave the page claiming forever that it is moving forward.

RunAction takes a MethodInvoker, which comes with Windows Forms, and the callers pass short anonymous methods. Writing the save, try and finally out five times would work too, but it would bury the few lines that matter in each handler. For Finish the step is simply OnFinish itself; the delegate still dispatches to the override, so a page such as ManageIGroupCreatePage, which calls the base from its own OnFinish, runs the same method as before.

Take a page whose ValidateStep handler always sets Cancel to true, and click Back. Under the present lines the handler runs zero times, KillActive is raised once and MovePrevious gets an empty step name. With ValidateOnBack left at false the new lines give exactly that. With it set to true the handler runs once and reads Back from CurrentAction, Cancel comes back true, OnPrevious is not called, and so neither KillActive nor MovePrevious happens.

Now take a handler that never cancels, and click Next. Today ValidateStep fires, then KillActive, then MoveNext with an empty name, and neither handler can learn that this was Next. Under the new lines the order is the same, but both handlers read Next, and after the click CurrentAction is None again. With a page that calls OnNext directly, ValidateStep is still not raised by the base, while KillActive now sees Next instead of nothing at all.

There are limits worth stating in the comments. The property describes the page that is being left, so a page that is just being shown by MoveNext has its own CurrentAction, normally None, and cannot use it to learn where the user came from. A ValidateOnBack page can also trap a user who cannot satisfy its check, which is another reason for the default to stay false and for the handler to be able to ask for less when the action is Back.

Two comments need care. The one in the Back handler says that Back never validates, which stops being true and must now name the option. The summary on ValidateStep should mention when Back raises it, because that is where somebody writing a handler looks first. ValidateOnBack also gets the Wizard Step category, a description and a default value of false, so that the designer can offer it without writing it out for every page; CurrentAction is hidden there because it only means something at run time.

Tests should pin the default first: Back on an untouched page raises no ValidateStep and still moves. Then come the opted-in cases, one cancelling and one not, with the KillActive count checked in each. CurrentAction should be read inside ValidateStep for Next, Back and Finish and inside KillActive for Next and Back, including a direct call to OnNext from a derived page. Finally, a ValidateStep handler that throws should let its exception through and leave CurrentAction at None.

@@ -25,7 +25,8 @@
         public event System.EventHandler KillActive;
 
         /// <summary>
-        /// Triggers when the ValidateStep event occurs
+        /// Triggers when the ValidateStep event occurs. Back raises it only when ValidateOnBack is
+        /// set. Handlers can read CurrentAction to see which button is being handled.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler ValidateStep;
         /// <summary>
@@ -42,6 +43,26 @@
         /// </summary>
         private bool m_bCancelled = false;
         private bool m_bExpandRunning = false;
+        private bool m_bValidateOnBack = false;
+        /// <summary>
+        /// Only RunAction changes this.
+        /// </summary>
+        private WizardPageAction m_eCurrentAction = WizardPageAction.None;
+
+        /// <summary>
+        /// The wizard actions a page can be in the middle of handling
+        /// </summary>
+        public enum WizardPageAction
+        {
+            /// <summary>No action is being handled</summary>
+            None,
+            /// <summary>The page is moving to the next page</summary>
+            Next,
+            /// <summary>The page is moving to the previous page</summary>
+            Back,
+            /// <summary>The wizard is finishing</summary>
+            Finish
+        }
 
         /// <summary>
         /// Shows the page
@@ -59,8 +80,11 @@
         {
             // KillActive is raised before MoveNext, so handlers run while this page is still the
             // current one.
-            OnKillActive();
-            Wizard.MoveNext(szStepName);
+            RunAction(WizardPageAction.Next, delegate
+            {
+                OnKillActive();
+                Wizard.MoveNext(szStepName);
+            });
         }
 
         /// <summary>
@@ -69,8 +93,11 @@
         /// <param name="szStepName">Step name passed on to the wizard</param>
         protected virtual void OnPrevious(string szStepName)
         {
-            OnKillActive();
-            Wizard.MovePrevious(szStepName);
+            RunAction(WizardPageAction.Back, delegate
+            {
+                OnKillActive();
+                Wizard.MovePrevious(szStepName);
+            });
         }
 
         /// <summary>
@@ -200,27 +227,58 @@
             Wizard.btnNext.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs a step with CurrentAction set to the given action
+        /// </summary>
+        /// <param name="action">Action to report while the step runs</param>
+        /// <param name="step">Step to run</param>
+        private void RunAction(WizardPageAction action, MethodInvoker step)
+        {
+            // Actions nest: the Next handler calls OnNext, which comes here again. The outer value
+            // is put back even when the step throws.
+            WizardPageAction outer = m_eCurrentAction;
+            m_eCurrentAction = action;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                m_eCurrentAction = outer;
+            }
+        }
+
         #region Event Handlers
         private void Wizard_OnNextClicked(object o, System.EventArgs e)
         {
             // Next validates first. If any ValidateStep handler sets Cancel, the page stays and
             // KillActive is not raised.
-            CancelEventArgs arg = new CancelEventArgs();
-            OnValidateStep(arg);
-            if(!arg.Cancel)
-                OnNext(""); 
+            RunAction(WizardPageAction.Next, delegate
+            {
+                CancelEventArgs arg = new CancelEventArgs();
+                OnValidateStep(arg);
+                if(!arg.Cancel)
+                    OnNext("");
+            });
         }
 
         private void Wizard_OnBackClicked(object o, System.EventArgs e)
         {
-            // Back never validates, so the user can leave a page with invalid input going
-            // backwards.
-            OnPrevious("");
+            // Back validates only when the page asks for it through ValidateOnBack. Otherwise the
+            // user can leave a page with invalid input going backwards.
+            RunAction(WizardPageAction.Back, delegate
+            {
+                CancelEventArgs arg = new CancelEventArgs();
+                if(m_bValidateOnBack)
+                    OnValidateStep(arg);
+                if(!arg.Cancel)
+                    OnPrevious("");
+            });
         }
 
         private void Wizard_OnFinishClicked(object o, System.EventArgs e)
         {
-            OnFinish();
+            RunAction(WizardPageAction.Finish, OnFinish);
         }
 
         private void Wizard_OnCancelClicked(object o, System.EventArgs e)
@@ -261,6 +319,26 @@
         {
             get { return m_bCancelled; }
             set { m_bCancelled = value; }
+        }
+
+        /// <summary>
+        /// Action this page is handling right now, None at any other time. It describes the page
+        /// being left, not the way a newly shown page was reached.
+        /// </summary>
+        [Browsable(false)]
+        public WizardPageAction CurrentAction
+        {
+            get { return m_eCurrentAction; }
+        }
+
+        /// <summary>
+        /// Whether Back raises ValidateStep and stays on the page when a handler cancels
+        /// </summary>
+        [Category("Wizard Step"), Browsable(true), Description("Validates the page when going back"), DefaultValue(false)]
+        public bool ValidateOnBack
+        {
+            get { return m_bValidateOnBack; }
+            set { m_bValidateOnBack = value; }
         }
 
 
